Every public cache operation repeats the same scaffolding: it starts a stopwatch, builds the key and its BSON value, opens a try, reports a slow call on success and logs the error on failure with the service name and the exception message. The slow-call warning also works out the operation name by walking the stack, which breaks as soon as the timing moves into a shared helper. I want that scaffolding written once, with each operation naming itself explicitly. Messages, return values, keys and the swallow-and-log behaviour must stay exactly as they are today.

Right now Insert, Get, Remove, Clear and ClearOldData all have the same shape. Each starts with `Stopwatch.StartNew()`. The three keyed operations then call `GetCacheKey(key, id)` and wrap the result in `new BsonValue(cacheKey)`. Each operation runs its collection call inside a try, calls `LogElapsedTime(sw)` on the success path, and in the catch writes an Error entry. That entry always starts with `nameof(LocalCacheService)` and ends with `ex.Message`, and the keyed operations put `cacheKey` in between. Get also returns default from its catch. The only parts that really differ between the five methods are the body of the try and the error template.

There is also a hidden coupling. `LogElapsedTime` does not know which operation called it. It builds a `StackTrace` and reads `GetFrame(1)?.GetMethod().Name`, and that only works because every public method calls it directly. If the timing moves into one shared wrapper, frame 1 would name the wrapper, or a compiler-generated lambda method, instead of Insert or Get. So before the scaffolding can be shared, the operation name has to be passed explicitly. That is also cheaper than building a stack trace, and it holds up under inlining.

My plan is one generic private helper that takes an operation name, a `Func<T>` for the work, an error template and the extra error arguments. It starts the stopwatch, runs the work, calls `LogElapsedTime` with the name, and returns the result. In the catch it builds the property array as service name, then the extra arguments, then `ex.Message`, and returns default. A void overload takes an `Action` and forwards to the generic one with `object`. `LogElapsedTime` gets a second parameter for the operation name, and the `StackTrace` call goes away. `System.Diagnostics` stays imported because `Stopwatch` still needs it.

I considered keeping the per-method try/catch and only pulling the key building into a helper that returns the `BsonValue`. That removes two lines per method but leaves the biggest repetition in place, which is the near-identical catch blocks, and it does nothing about the stack-walking. I also considered one template with a fixed `{CacheKey}` slot for every operation. Clear and ClearOldData have no key, though, and their current messages have no such placeholder. Forcing one in would change the log text, which is not allowed. A trailing `params object[]` of middle arguments keeps every template exactly as it is.

The Serilog overload changes slightly. Today the catches call the generic `Error(Exception, string, T0, T1, T2)` or `Error(Exception, string, T0, T1)` overloads. The helper will call `Error(Exception, string, params object[])` with the same values in the same order. Serilog binds positional properties the same way in both cases. For a failed Insert with key "orders" and the default Guid, the properties are still Service = "LocalCacheService", CacheKey = "orders" and ErrorMessage = the exception text. For Clear they are still only Service and ErrorMessage.

Overload resolution between the two helpers needs care. Insert, Remove, Clear and ClearOldData pass block lambdas that return nothing, so only the `Action` overload fits. This is true even for Remove, whose `_collection.Delete` returns a bool that is discarded inside the block. Get passes a block lambda that returns `result?.Data == null ? default : (T)result.Data`. Its type is T, so it can only bind to the `Func<T>` overload. I will still write the type argument explicitly there so the intent is clear.

Captured state works as before. ClearOldData computes `threshold` outside the helper, exactly as it does now outside the try. The `DeleteMany(i => i.CreatedAt < threshold)` expression then captures it through a closure, which is the same kind of capture LiteDB already handles today. Insert and Remove also compute `cacheKey` before the helper, because both the lambda and the error arguments need it. The `BsonValue` is now built inside the lambda. It was built outside the try before, but constructing it from a string does not throw, so this changes nothing observable.

Failure behaviour with an uninitialized collection stays the same. If `InitializeDataBase` failed, `_collection` is null, each lambda throws a NullReferenceException, the helper's catch logs it with the operation's own template, and Get returns default. Insert, Remove, Clear and ClearOldData still return nothing and still never throw.

Timing changes in one small way. The stopwatch now starts inside the helper, after the key is computed rather than before. That moves the start by the cost of one string concatenation. In Get, the slow-call check used to run before the cast and now runs after it. If a stored value is not a T, the cast throws InvalidCastException, the catch logs it and default comes back as before, but the elapsed-time warning is skipped. That agrees with the existing rule that timing is reported only on success paths, so I will keep the comment that says this. The threshold stays at 800 ms and the seconds are still formatted with "F3".

Names stay stable. Each operation passes `nameof(Insert)`, `nameof(Get)` and so on. For the generic `Insert<T>` and `Get<T>` this yields "Insert" and "Get", the same as `MethodInfo.Name` gave from the stack frame. A warning for a slow Get still reads "На операцию Get было затрачено 0.950 сек." for an elapsed time of 0.95 seconds. The public signatures of all five operations are unchanged, so no caller is affected.

I have to fix the comments that would no longer be true. The remark that frame 0 is `LogElapsedTime` and frame 1 names the caller goes away along with the stack trace. The inline comments about Upsert restarting the seven-day age, about Get's InvalidCastException being caught, about Remove not checking the Delete result, and the seven-day example in ClearOldData all remain true. They move into the lambdas unchanged.

A test should pin down three things. Each operation still logs its exact error template with the same property values when `_collection` is null. Get returns default both for a missing key and for a type mismatch. The slow-operation warning carries the correct operation name now that the stack is no longer inspected. A test with a fake collection that sleeps past 800 ms on Upsert would show "Insert" as the MethodName property.

@@ -59,129 +59,84 @@
 
     public void Insert<T>(string key, T data, Guid id = default)
     {
-        var sw = Stopwatch.StartNew();
         var cacheKey = GetCacheKey(key, id);
-        var keyBsonValue = new BsonValue(cacheKey);
-
-        try
-        {
-            var insertData = new CachedItem
-            {
-                Data = data,
-                CreatedAt = DateTimeOffset.UtcNow
-            };
-            // Upsert by id: writing an existing key replaces the value and restarts its seven-day
-            // age, because CreatedAt is set anew.
-            _collection.Upsert(keyBsonValue, insertData);
-
-            _logger?.Information("[{Service}] По ключу {CacheKey} было записано значение {@Data}",
-                nameof(LocalCacheService),
-                cacheKey,
-                data);
-            LogElapsedTime(sw);
-        }
-        catch (Exception ex)
-        {
-            _logger?.Error(ex,
-                "[{Service}] При записи в локальный кэш по ключу {CacheKey} произошла ошибка: {ErrorMessage}",
-                nameof(LocalCacheService),
-                cacheKey,
-                ex.Message);
-        }
+        Execute(nameof(Insert), () =>
+            {
+                var insertData = new CachedItem
+                {
+                    Data = data,
+                    CreatedAt = DateTimeOffset.UtcNow
+                };
+                // Upsert by id: writing an existing key replaces the value and restarts its seven-day
+                // age, because CreatedAt is set anew.
+                _collection.Upsert(new BsonValue(cacheKey), insertData);
+
+                _logger?.Information("[{Service}] По ключу {CacheKey} было записано значение {@Data}",
+                    nameof(LocalCacheService),
+                    cacheKey,
+                    data);
+            },
+            "[{Service}] При записи в локальный кэш по ключу {CacheKey} произошла ошибка: {ErrorMessage}",
+            cacheKey);
     }
 
     public T Get<T>(string key, Guid id = default)
     {
-        var sw = Stopwatch.StartNew();
         var cacheKey = GetCacheKey(key, id);
-        var keyBsonValue = new BsonValue(cacheKey);
-        try
-        {
-            var result = _collection.FindById(keyBsonValue);
-            LogElapsedTime(sw);
-            // A missing entry or null data gives default(T). A stored value that is not a T throws
-            // InvalidCastException, which the catch logs before returning default.
-            return result?.Data == null ? default : (T)result.Data;
-        }
-        catch (Exception ex)
-        {
-            _logger?.Error(ex,
-                "[{Service}] При получении данных из локального кэша по ключу {CacheKey} произошла ошибка: {ErrorMessage}",
-                nameof(LocalCacheService),
-                cacheKey,
-                ex.Message);
-            return default;
-        }
+        return Execute<T>(nameof(Get), () =>
+            {
+                var result = _collection.FindById(new BsonValue(cacheKey));
+                // A missing entry or null data gives default(T). A stored value that is not a T throws
+                // InvalidCastException, which the catch logs before returning default.
+                return result?.Data == null ? default : (T)result.Data;
+            },
+            "[{Service}] При получении данных из локального кэша по ключу {CacheKey} произошла ошибка: {ErrorMessage}",
+            cacheKey);
     }
 
     public void Remove(string key, Guid id = default)
     {
-        var sw = Stopwatch.StartNew();
         var cacheKey = GetCacheKey(key, id);
-        var keyBsonValue = new BsonValue(cacheKey);
-        try
-        {
-            // The Delete result is not checked, so the information line is written whether or not
-            // the key existed.
-            _collection.Delete(keyBsonValue);
-            _logger?.Information("[{Service}] По ключу {CacheKey} было удалено значение",
-                nameof(LocalCacheService),
-                cacheKey);
-            LogElapsedTime(sw);
-        }
-        catch (Exception ex)
-        {
-            _logger?.Error(ex,
-                "[{Service}] При удалении данных из локального кэша по ключу {CacheKey} произошла ошибка: {ErrorMessage}",
-                nameof(LocalCacheService),
-                cacheKey,
-                ex.Message);
-        }
+        Execute(nameof(Remove), () =>
+            {
+                // The Delete result is not checked, so the information line is written whether or not
+                // the key existed.
+                _collection.Delete(new BsonValue(cacheKey));
+                _logger?.Information("[{Service}] По ключу {CacheKey} было удалено значение",
+                    nameof(LocalCacheService),
+                    cacheKey);
+            },
+            "[{Service}] При удалении данных из локального кэша по ключу {CacheKey} произошла ошибка: {ErrorMessage}",
+            cacheKey);
     }
 
     public void Clear()
     {
-        var sw = Stopwatch.StartNew();
-        try
-        {
-            var removedCount = _collection.DeleteAll();
-            _logger?.Information("[{Service}] Локальный кэш был полностью очищен, записей удалено: {Count}",
-                nameof(LocalCacheService),
-                removedCount);
-            LogElapsedTime(sw);
-        }
-        catch (Exception ex)
-        {
-            _logger?.Error(ex,
-                "[{Service}] При полной очистке локального кэша произошла ошибка: {ErrorMessage}",
-                nameof(LocalCacheService),
-                ex.Message);
-        }
+        Execute(nameof(Clear), () =>
+            {
+                var removedCount = _collection.DeleteAll();
+                _logger?.Information("[{Service}] Локальный кэш был полностью очищен, записей удалено: {Count}",
+                    nameof(LocalCacheService),
+                    removedCount);
+            },
+            "[{Service}] При полной очистке локального кэша произошла ошибка: {ErrorMessage}");
     }
 
     public void ClearOldData(TimeSpan staleThreshold)
     {
-        var sw = Stopwatch.StartNew();
         var threshold = DateTimeOffset.UtcNow.Subtract(staleThreshold);
-        try
-        {
-            // Example with 7 days: an item written 8 days ago is deleted and one written 6 days
-            // ago stays. Both sides of the comparison are UTC.
-            var removedCount = _collection.DeleteMany(i => i.CreatedAt < threshold);
-            if (removedCount > 0)
-                _logger?.Information("[{Service}] Было удалено {KeysCount} ключей, созданных ранее чем {Hours} часов назад",
-                    nameof(LocalCacheService),
-                    removedCount,
-                    staleThreshold.TotalHours);
-            LogElapsedTime(sw);
-        }
-        catch (Exception ex)
-        {
-            _logger?.Error(ex,
-                "[{Service}] При удалении данных из локального кэша по временному промежутку произошла ошибка: {ErrorMessage}",
-                nameof(LocalCacheService),
-                ex.Message);
-        }
+        Execute(nameof(ClearOldData), () =>
+            {
+                // Example with 7 days: an item written 8 days ago is deleted and one written 6 days
+                // ago stays. Both sides of the comparison are UTC.
+                var removedCount = _collection.DeleteMany(i => i.CreatedAt < threshold);
+                if (removedCount > 0)
+                    _logger?.Information("[{Service}] Было удалено {KeysCount} ключей, созданных ранее чем {Hours} часов назад",
+                        nameof(LocalCacheService),
+                        removedCount,
+                        staleThreshold.TotalHours);
+            },
+            "[{Service}] При удалении данных из локального кэша по временному промежутку произошла ошибка: {ErrorMessage}");
     }
 
     /// <summary>
@@ -195,17 +150,49 @@
             : $"{key}-{id}";
     }
 
-    private void LogElapsedTime(Stopwatch sw)
+    /// <summary>
+    /// Runs one cache operation, reports it if slow and logs any exception with the service name
+    /// first, then errorArgs, then the exception message, returning default on failure.
+    /// </summary>
+    private T Execute<T>(string operationName, Func<T> operation, string errorTemplate, params object[] errorArgs)
+    {
+        var sw = Stopwatch.StartNew();
+        try
+        {
+            var result = operation();
+            LogElapsedTime(sw, operationName);
+            return result;
+        }
+        catch (Exception ex)
+        {
+            var propertyValues = new object[errorArgs.Length + 2];
+            propertyValues[0] = nameof(LocalCacheService);
+            errorArgs.CopyTo(propertyValues, 1);
+            propertyValues[propertyValues.Length - 1] = ex.Message;
+            _logger?.Error(ex, errorTemplate, propertyValues);
+            return default;
+        }
+    }
+
+    private void Execute(string operationName, Action operation, string errorTemplate, params object[] errorArgs)
+    {
+        Execute<object>(operationName, () =>
+            {
+                operation();
+                return null;
+            },
+            errorTemplate,
+            errorArgs);
+    }
+
+    private void LogElapsedTime(Stopwatch sw, string operationName)
     {
         // Only called on success paths, so time spent before an exception is never reported.
         if (sw.Elapsed > TimeSpan.FromMilliseconds(800))
         {
-            // Frame 0 is this method, so frame 1 names the calling operation, such as Insert or
-            // Get.
-            var stackTrace = new StackTrace();
             _logger?.Warning("[{Service}] На операцию {MethodName} было затрачено {Elapsed} сек.",
                 nameof(LocalCacheService),
-                stackTrace.GetFrame(1)?.GetMethod().Name,
+                operationName,
                 sw.Elapsed.TotalSeconds.ToString("F3"));
         }
     }
